Dropping an input field from a field map by its table and field name takes two steps today: look up the index, then remove by that index, remembering to handle a failed lookup. Offer this as one operation that tells the caller whether anything was removed.

A caller who knows which table and field to drop from a field map cannot say so directly. They call FindInputField to get an index, then pass it to RemoveField. The header comment says out-of-range handling comes from the COM side and surfaces as an exception when the call returns a failure HRESULT. If the caller forgets to check the lookup, a field that was never mapped therefore probably ends in a COM error raised by the removal, with nothing pointing back to the missing name.

I want one RemoveInputField call that takes the table and name and returns a bool. It cannot be an ordinary method on the wrapper, because C# requires methods in a ComImport class to be extern or abstract, and a further extern member would need a native counterpart that I cannot assume exists. A static companion class with an extension method avoids that. I extend IGPFieldMap rather than GPFieldMapClass because the GPFieldMap coclass interface derives from IGPFieldMap, so code holding either interface gets the helper, and so does code holding the class. The header comment should say where the managed helpers live and why.

For example, if FindInputField gives 2 for a table and "NAME", a caller today has to carry that 2 into RemoveField; the helper does so and returns true. If the lookup gives -1, an unchecked caller passes -1 to RemoveField, whereas the helper returns false without calling it. I test for any negative value rather than exactly -1. That the native lookup signals absence with a negative number is my assumption and still has to be checked against the real object.

Each call removes at most one entry. If the same field is mapped twice, perhaps with different text ranges, a second call is needed; looping would silently discard more than the caller may intend. Other COM failures still propagate, since I catch nothing. A test with a fake IGPFieldMap should pin down that a found index reaches RemoveField once with a true result, that index 0 counts as found, and that a negative index gives false with no removal.

@@ -4,7 +4,8 @@
  * take a plain int that only the native object interprets. The wrapper adds no range checking, so
  * any out-of-range handling comes from the COM side and surfaces as an exception when the call
  * returns a failure HRESULT. Copy, XML serialization and stream persistence members let the same
- * native object be duplicated, compared, saved and restored.
+ * native object be duplicated, compared, saved and restored. Helpers with managed bodies are in
+ * GPFieldMapExtensions at the end of this file, as a ComImport class cannot hold them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,4 +89,24 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Managed helpers built only on the members of IGPFieldMap.
+	/// </summary>
+	public static class GPFieldMapExtensions
+	{
+		/// <summary>
+		/// Removes the input field that FindInputField reports for the table and field name, one
+		/// entry per call. Returns false without removing anything when the index is negative.
+		/// </summary>
+		public static bool RemoveInputField(this IGPFieldMap fieldMap, IDETable table, string fieldName)
+		{
+			int index = fieldMap.FindInputField(table, fieldName);
+			if (index < 0)
+				return false;
+
+			fieldMap.RemoveField(index);
+			return true;
+		}
+	}
 }
